Make the two database upgrade steps all-or-nothing. Today each step writes straight to the database as it goes, so an error partway leaves a half-upgraded file: some shooters reset and others not, or the member categories already dropped while the rest of the upgrade never happened. A club's data should not end up in such a mixed state.

If a step fails for any reason, the database should be exactly as it was before that step began. Return values, propagated errors, the status message and the logged error text should stay as they are.

Both upgrade steps issue a series of separate awaited calls on `_database`, and each one takes effect on its own. In `Upgrade008DatabaseAsync` that is a table creation or migration, a read of all shooters, and then one `UpdateAsync` per shooter. In `Upgrade010SchemaAsync` it is a drop of `MemberCategories`, two table creations, and one `UpdateAsync` per weapon handout. Nothing ties these together, so whatever finished before an error stays in the file. The comment in the handout loop even says so: a failure partway leaves the earlier rows already changed.

The drop is the worst case. Suppose `MemberCategories` holds five rows and creating `ShooterOnTarget` throws, say because the disk is full. Under the present lines the five rows are gone, an empty category table stands in their place, and the handouts are untouched. With the whole step in one transaction, the same error brings the old table back with its five rows, and the exception still reaches the caller. The shooter step is milder but has the same shape: with three shooters and an error on the third update, the first two now have `IsGuestMatchShooter` false and `LastMatchDate` at `DateTime.MinValue` while the third keeps its old values. Afterwards all three should keep their old values.

SQLite treats creating, altering and dropping tables as transactional, just like row updates, so one transaction can cover the schema work and the data work together. The library offers `RunInTransactionAsync` on its async connection, which hands a synchronous `SQLiteConnection` to a callback, commits when the callback returns and rolls back when it throws. `_database` is probably that async connection, given the calls made on it. The alternative of only batching the row updates would close the gap in the loops but leave the drop exposed, which is where data is actually lost. Copying the categories aside and restoring them by hand would rebuild what the transaction already gives.

Inside the callback, everything has to go through the connection it receives. Calling `this._database` from there and waiting on it would risk blocking on the lock that the transaction itself holds. So I move the work of each step into a private static method that takes the connection: being static, it cannot reach `_database` by accident. The async methods keep their names and signatures and just start the transaction. I still read the rows into a list before updating, so no query is open on a table while it is being written.

The false return needs care. When a creation reports neither `Migrated` nor `Created`, the step logs an error and returns false, and by then the drop has already happened. If the callback simply returned at that point, the transaction would commit the drop. It has to throw for the rollback to happen. I use a small private exception type for this and catch only that type, so the caller still gets false with the same log text. Catching something broad like `InvalidOperationException` would risk turning genuine library errors into a false return, where today they propagate.

Two things do shift. The error is logged after the rollback and still before the return, which makes no difference to the text. And the connection is occupied for the whole step instead of being released between rows, so other queries on it wait until the step ends. For an upgrade that is what I want, since nobody should read half-converted rows. The status message stays outside the transaction, so its handlers still run before the work starts and cannot hold the transaction open. One point still has to be checked: neither step may be called while a transaction is already open on this connection, because beginning a second one throws.

The comment about rows staying changed after a failure becomes false, so it goes, and the header gains a sentence on the new guarantee. The remarks about creating the shooter table first and about the short-circuiting condition remain true and move along with the code they describe.

A test should use a real temporary database file. For the shooter step, a trigger that aborts the update of one particular shooter should make the call throw and leave every shooter as stored. For the other step, a similar trigger on handout updates should leave the category rows present, `ShooterOnTarget` absent if it was absent before, and every `IsCleaned` value unchanged. The successful paths should still return true, with all shooters reset, categories empty and all handouts marked as not cleaned.

@@ -3,7 +3,8 @@
  * connection. One ensures the shooter table exists and resets the guest flag and last match date
  * on every stored shooter. The other drops and recreates one table, creates a second, and marks
  * every weapon handout as not cleaned. Upgrade010SchemaAsync returns false when a table creation
- * neither creates nor migrates; otherwise both return true.
+ * neither creates nor migrates; otherwise both return true. Each step runs in one transaction, so
+ * a step that fails leaves the database as it was before the step.
  */
 namespace PrinoVex.Database
 {
@@ -17,20 +18,26 @@
     {
         private async Task<bool> Upgrade008DatabaseAsync()
         {
+            await this._database.RunInTransactionAsync(ResetShooterMatchData);
+
+            return (true);
+        }
+
+        // Runs inside a transaction, so all work has to go through the given connection.
+        private static void ResetShooterMatchData(SQLiteConnection connection)
+        {
             // Creating or migrating the table first makes sure the reset columns exist before rows
             // are read and written back.
-            await this._database.CreateTableAsync<ShooterDataModel>();
+            connection.CreateTable<ShooterDataModel>();
 
-            List<ShooterDataModel> lstFullShooterList = await this._database.Table<ShooterDataModel>().ToListAsync();
+            List<ShooterDataModel> lstFullShooterList = connection.Table<ShooterDataModel>().ToList();
 
             foreach (var shooter in lstFullShooterList)
             {
                 shooter.IsGuestMatchShooter = false;
                 shooter.LastMatchDate = DateTime.MinValue;
-                await this._database.UpdateAsync(shooter);
+                connection.Update(shooter);
             }
-
-            return (true);
         }
 
         #region - V00 - 010
@@ -38,35 +45,52 @@
         private async Task<bool> Upgrade010SchemaAsync()
         {
             this.StatusMessageChanged?.Invoke(this, $"Upgrading database...");
-            // Dropping first discards all existing category rows.
-            await this._database.DropTableAsync<PrinoVex.Database.Models.MemberCategories>();
 
-            SQLite.CreateTableResult result;
-
-            // Each result is assigned inside the condition and checked on its own; the ||
-            // short-circuits, so ShooterOnTarget is never created if MemberCategories fails.
-            if (((result = await this._database.CreateTableAsync<MemberCategories>()) != CreateTableResult.Migrated &&
-                 result != CreateTableResult.Created) ||
-                ((result = await this._database.CreateTableAsync<ShooterOnTarget>()) != CreateTableResult.Migrated &&
-                 result != CreateTableResult.Created))
+            try
+            {
+                await this._database.RunInTransactionAsync(ApplySchema010);
+            }
+            catch (TableNotReadyException)
             {
                 this._Log.LogError("Failed to change schema WeaponsHandoutHistory table during upgrade from 0.0.19");
 
                 return (false);
             }
 
-            List<WeaponsHandoutHistory> lstweaponHandouts = await this._database.Table<WeaponsHandoutHistory>().ToListAsync();
+            return (true);
+        }
+
+        // Thrown to roll the transaction back when a table is neither created nor migrated.
+        private sealed class TableNotReadyException : Exception
+        {
+        }
+
+        // Runs inside a transaction, so all work has to go through the given connection.
+        private static void ApplySchema010(SQLiteConnection connection)
+        {
+            // Dropping first discards all existing category rows.
+            connection.DropTable<PrinoVex.Database.Models.MemberCategories>();
+
+            SQLite.CreateTableResult result;
+
+            // Each result is assigned inside the condition and checked on its own; the ||
+            // short-circuits, so ShooterOnTarget is never created if MemberCategories fails.
+            if (((result = connection.CreateTable<MemberCategories>()) != CreateTableResult.Migrated &&
+                 result != CreateTableResult.Created) ||
+                ((result = connection.CreateTable<ShooterOnTarget>()) != CreateTableResult.Migrated &&
+                 result != CreateTableResult.Created))
+            {
+                throw new TableNotReadyException();
+            }
+
+            List<WeaponsHandoutHistory> lstweaponHandouts = connection.Table<WeaponsHandoutHistory>().ToList();
 
             foreach (var singleWeaponHandout in lstweaponHandouts)
             {
-                // Rows are updated one at a time, so a failure partway leaves the earlier rows
-                // already changed.
                 singleWeaponHandout.IsCleaned = false;
 
-                await this._database.UpdateAsync(singleWeaponHandout);
+                connection.Update(singleWeaponHandout);
             }
-
-            return (true);
         }
         #endregion
     }
